The connection layer checks its request queue on every frame for as long as a request is in flight. In the usual case, where the head request is simply still waiting, each frame counts the queue twice and converts an untyped entry back to a connection. That work repeats for the whole length of every request and never tells us anything new. Please make the waiting frame as cheap as the queue allows. Request order, the closing of the layer once the queue is empty, and everything callers of the connection API rely on must stay as they are.

The part of this class that runs most is the top of Update. A request may take many frames to come back, and on each of them Update asks connectionGetCount whether the queue is empty, then calls connectionGetTop, which tests the count again, indexes element 0 and casts it to HttpConnection. Only then does it get to the error count check. Nothing in that prelude depends on the state of the request, so every waiting frame pays for it in full.

There are two causes. The queue is an ArrayList, so its elements are plain objects and the head has to be cast on every read, even though the comment beside the cast already says every add passes an HttpConnection. And Update tests for emptiness before reading the head, although connectionGetTop makes the same test itself and returns null when there is nothing to return. The common case, a non-empty queue, therefore pays for a question whose answer matters only once the queue has run dry.

I make the queue a List of HttpConnection and give the three add helpers that parameter type. The cast then has no reason to exist, and the invariant the comment described is enforced by the compiler. In Update I read the head first and look at the count only when the head comes back null. A waiting frame then costs one count test, one index and one null comparison before it moves on to the request itself.

Take a queue holding a single request still in flight. Under the present lines the count of 1 is read in Update, read again in connectionGetTop, element 0 is fetched and cast, and the result is compared with null. Under the new lines the count of 1 is read once, element 0 is fetched already typed, and the null comparison passes. Now take an empty queue. At present the count of 0 leads straight to connectionEnd and a return. Afterwards connectionGetTop returns null, the count is confirmed to be 0, and the same connectionEnd and return follow.

The edge case to respect is a null entry. The add helpers do not reject null, so a queue with a count of 1 and a null head is possible in principle. Today Update passes the count test, finds null and returns without closing the layer. If I simply treated a null head as an empty queue, that case would start calling connectionEnd, which is a different result. Hence the count test stays inside the null branch: an empty queue closes the layer, a null entry only returns. It costs a second count read on the rare path, which is a fair price for identical behaviour.

I considered a linked list, which would also make taking the head off cheap without shifting the remaining entries. But insertion here is by index, and a List keeps Insert with the same meaning and the same failure for a bad index, whereas a linked list would need that helper rewritten and would allocate a node per request. The queue is probably short in practice, so shifting a few references is not where the time goes. Keeping a separate field for the current head is worse still, because every insertion and removal would have to keep it in step.

The type change stays inside the class, since the field and the add helpers are private. Callers elsewhere in the program start requests with a script and a callback or clear the queue, and neither needs a different call. Other uses of the queue in this class should compile unchanged because List offers the same operations under the same names, though the build has to confirm that. The gain per frame is small, and I do not expect it to be dramatic; it is simply work that can go without any trade in behaviour.

A test should pin down what the reordering could disturb: that an empty queue closes the connection layer on the next Update, that a queued request leaves it open while no result has arrived, and that several requests are answered in the order they were started. A null head that leaves the layer open deserves a case too, because that is the one distinction the nested count test exists to keep.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LayerConnection : LayerBase {
 
@@ -22,21 +23,22 @@
 	//**************************************************
 
 	//リストの中身
-	private static ArrayList _connectionArray = new ArrayList();
+	// Typed, because Update reads the head every frame and should not have to cast it each time.
+	private static List<HttpConnection> _connectionArray = new List<HttpConnection>();
 
 	//セッション取得用接続リセットに以降する際の処理
 	private static HttpConnection.CallBack _sessionConnectionCallback = null;
 
 	//最後尾に追加
-	static private void connectionAddBack(object obj){
-		_connectionArray.Add( obj );
+	static private void connectionAddBack(HttpConnection connection){
+		_connectionArray.Add( connection );
 	}
 	//先頭に追加
-	static private void connectionAddTop(object obj){
-		connectionAdd( obj, 0 );
+	static private void connectionAddTop(HttpConnection connection){
+		connectionAdd( connection, 0 );
 	}
 	//好きな場所に追加
-	static private void connectionAdd(object obj, int index){
+	static private void connectionAdd(HttpConnection obj, int index){
 		// Index 0 makes the entry the next to run. Index 1 places it right after the current head.
 		_connectionArray.Insert( index, obj);
 	}
@@ -44,15 +46,13 @@
 	//先頭を返す(削除はしない)
 	static private HttpConnection connectionGetTop(){
 
-		// Returns null on an empty queue instead of throwing. The cast holds because every add in
-		// this class passes an HttpConnection.
+		// Returns null on an empty queue instead of throwing, so Update can read the head without
+		// checking the count first.
 		if ( _connectionArray.Count <= 0 ) {
 			return null;
 		}
 
-		HttpConnection retObj = (HttpConnection)_connectionArray[0];
-
-		return retObj;
+		return _connectionArray[0];
 	}
 
 	//先頭を削除
@@ -142,19 +142,20 @@
 			return;
 		}
 
-		//通信する処理がなくなった時の処理=====
-		if( connectionGetCount() <= 0 ) {
-			// After the last request is dequeued the queue is empty, so the connection layer is
-			// closed here.
-			SceneManager.Instance.connectionEnd();
-			return;
-		}
-
 		//先頭要素を取得=====
+		// Read first, so a frame that only waits for a result checks the queue once.
 		HttpConnection connectionTop = connectionGetTop();
 
 		//もしも、取得要素がヌルだったらそのまま終了
 		if( connectionTop == null ) {
+
+			//通信する処理がなくなった時の処理=====
+			if( connectionGetCount() <= 0 ) {
+				// After the last request is dequeued the queue is empty, so the connection layer
+				// is closed here. A null entry in the queue does not close it.
+				SceneManager.Instance.connectionEnd();
+			}
+
 			return;
 		}
 
